The custom attach button on the compose ribbon judges every chosen file on its own against the size threshold. When several files are picked that are each just under the limit, or files are added to a mail that already carries large attachments, they are all attached directly. The mail can then grow far past the threshold the add-in exists to enforce. For mail items, the decision should take into account what the mail already carries, plus the files attached directly from the same selection. Once that running total would exceed the threshold, the remaining files should take the placeholder route.

Today AttachOverride loops over openFileDialog.FileNames and, for each file, asks IsSymbolicLinkAttachment(file.Length) whether that single file is over the limit. The limit is either AttachmentSize megabytes when SendToLocalDomains is on, or the threshold resolved through SettingValueManager. Nothing remembers what has already gone into the mail. So the check is per file, while the thing that actually gets too large is the message. With a threshold of 10, picking two 6 MB files gives 6291456 bytes for each. Neither is over 10485760, so both are attached by value and the mail ends up carrying 12582912 bytes of attachments.

The same gap shows up across separate clicks. Attachments already on the mail, whether from an earlier use of the button or from Outlook's own drag and drop, are never looked at. A user can keep adding 9 MB files one at a time indefinitely, and every one is attached directly.

The fix I want is to judge each file by the combined size that a direct attach would produce. I start that running total at the size of the attachments already on the mail and add each file's length after its direct Add succeeds. I then pass total plus candidate length to IsSymbolicLinkAttachment. That method keeps its signature and its logic. It still receives a byte count and compares it against the same limits, and only what the caller passes changes. This avoids duplicating the threshold arithmetic and leaves the -1 "never" case intact: with the setting at -1 and no configured threshold it still returns false, whatever size it is given.

To get the starting value I add a small helper that walks the Outlook.Attachments collection from index 1 to Count and sums each Attachment.Size. Every Attachment fetched by index is a fresh COM reference. The method already releases its COM objects carefully in the finally block, so the helper releases each attachment as soon as its size has been read. If Outlook throws while the collection is enumerated, the helper logs the error and returns what it has summed so far. A failure to measure then falls back towards today's behaviour instead of aborting the attach. The collection itself is not released by the helper, because it is the same attachments reference the loop keeps using and the finally block already releases it.

I deliberately limit this to mail items. For an appointment there is no wrapper: caldeDorMailItem stays null, and the placeholder branch dereferences caldeDorMailItem.AttachmentManager. Pushing more appointment files into that branch would turn a working direct attach into a failure. So the running total starts at zero and only grows inside the mail branch, and appointment files are still compared by their own length exactly as now. Measuring the appointment's existing attachments would also need another Attachments reference to manage, for no benefit while that branch cannot handle placeholders.

Placeholders do not add to the running total. A file that goes the placeholder route is attached as an empty file, and its real length is tracked separately in TotalSizeRibbonAttachments. The mail does not carry those bytes, so counting them would wrongly push later small files to the placeholder route. Placeholders left over from earlier clicks are included in the starting sum through Attachment.Size. That size is probably small, since the attached file is empty, so it should barely move the total.

A failed direct Add also does not count, because the total is increased only after attachments.Add returns. The recovery path in the catch block re-fetches the mail item and its Attachments collection, and I leave it as it is. The running total stays valid across that refresh, because it describes the mail's content, not the COM reference.

With the new lines, take a threshold of 10, an empty mail, and the two 6 MB files. The first file checks 0 + 6291456 against 10485760 and is attached directly, and the total becomes 6291456. The second file checks 12582912, which is over the limit, so it becomes a placeholder and its path goes into RibbonFileNames. In a second example the mail already holds a 9 MB attachment (9437184 bytes) and the user picks a 2 MB file. Today 2097152 passes. With the change the check is 11534336, so the file is routed as a placeholder. One consequence of processing in dialog order is that a large first file does not block later small ones, since placeholders add nothing to the total. Once the total is near the limit, though, every further file that would push it over is routed that way.

The comments need to follow. The comment before the size check talks about files "at or under the threshold". It has to describe the combined size instead. The explanation of the loop flag should say that exceeding the threshold now refers to the running total. The note inside IsSymbolicLinkAttachment should mention that the size it receives can be a combined figure. Its existing 12 MB example still holds arithmetically.

A test should pin down three things for a mail item with a threshold of 10. Two 6 MB files give one direct attachment and one RibbonFileNames entry. A single 6 MB file on a mail already holding a 6 MB attachment becomes a placeholder. A threshold of -1 with nothing configured still attaches everything directly. A further case should check that appointment items keep the per-file decision.

@@ -406,29 +406,40 @@
                     appointmentItem = inspector.CurrentItem as AppointmentItem;
 
                     CaldeDorMailItem caldeDorMailItem = null;
+                    // Running total of what the mail carries by value. It only grows for mail
+                    // items, so appointment files are still judged by their own length.
+                    long directlyAttachedSize = 0;
                     if (mailItem != null) {
                         caldeDorMailItem = RetrieveCaldeDorMailItem (mailItem);
 
                         EventLogger.LogDebug("Ribbon AttachOverride tried to retrieve CaldeDorMailItem: " + caldeDorMailItem?.ToString());
 
                         attachments = caldeDorMailItem.MailItem.Attachments;
+                        // Attachments already on the mail count toward the threshold as well.
+                        directlyAttachedSize = GetAttachedSize (attachments);
+                        EventLogger.LogDebug ("Size of attachments already on the mail: " + directlyAttachedSize);
                     }
 
                     foreach (String fileName in openFileDialog.FileNames) {
                         // The flag starts true and is cleared only after a direct Add succeeds. A
-                        // file over the threshold, a failed Add, or an item that is neither mail
-                        // nor appointment therefore all take the placeholder path below.
+                        // file that would push the running total over the threshold, a failed Add,
+                        // or an item that is neither mail nor appointment therefore all take the
+                        // placeholder path below.
                         bool isTooBigForOutlook = true;
 
                         try {
                             var file = new FileInfo (fileName);
 
-                            // Files at or under the threshold are attached by value at position 1,
-                            // with the file's short name as the display name.
-                            if(!IsSymbolicLinkAttachment(file.Length)) {
+                            // Files that keep the combined size at or under the threshold are
+                            // attached by value at position 1, with the file's short name as the
+                            // display name.
+                            if(!IsSymbolicLinkAttachment(directlyAttachedSize + file.Length)) {
                                 if (caldeDorMailItem?.MailItem != null) {
                                     attachments.Add (fileName, OlAttachmentType.olByValue, 1, file.Name);
                                     isTooBigForOutlook = false;
+                                    // Only bytes that really travel with the mail are counted;
+                                    // placeholders never add to the total.
+                                    directlyAttachedSize += file.Length;
                                 } else if (appointmentItem != null) {
                                     appointmentItem.Attachments.Add (fileName, null, 1, file.Name);
                                     isTooBigForOutlook = false;
@@ -525,13 +536,37 @@
             // placeholder path.
             if (PluginSettings.Instance.SymbolicLinkTreshold == -1 && !Config.Instance.SymbolicLinkTreshold.Configured) return false;
 
-            // Since && binds tighter than ||, a file qualifies when local-domain sending is on and
-            // it exceeds AttachmentSize megabytes, or when it exceeds the threshold resolved by
-            // SettingValueManager. For example, with a threshold of 10, a 12 MB file (12582912
-            // bytes) is over 10485760 and qualifies.
+            // The size may be a combined figure: the attachments already on the mail plus the
+            // candidate file. Since && binds tighter than ||, it qualifies when local-domain
+            // sending is on and it exceeds AttachmentSize megabytes, or when it exceeds the
+            // threshold resolved by SettingValueManager. For example, with a threshold of 10, a
+            // 12 MB total (12582912 bytes) is over 10485760 and qualifies.
             return
                 PluginSettings.Instance.SendToLocalDomains && size > 1048576 * PluginSettings.Instance.AttachmentSize ||
                 (size > 1048576 * SettingValueManager<long>.GetValue(PluginSettings.Instance.SymbolicLinkTreshold, Config.Instance.SymbolicLinkTreshold));
+        }
+
+        private static long GetAttachedSize (Outlook.Attachments attachments) {
+            long total = 0;
+            if (attachments == null) return total;
+
+            try {
+                // Outlook indexes attachments from 1. Each item is a new COM reference and is
+                // released once its size is read; the collection itself stays with the caller.
+                for (int i = 1; i <= attachments.Count; i++) {
+                    Outlook.Attachment attachment = attachments[i];
+                    try {
+                        total += attachment.Size;
+                    } finally {
+                        if (attachment != null && Marshal.IsComObject (attachment))
+                            Marshal.ReleaseComObject (attachment);
+                    }
+                }
+            } catch (System.Exception e) {
+                // A failed measurement falls back to what has been summed so far.
+                EventLogger.LogError (e.Message + e.StackTrace);
+            }
+            return total;
         }
         #endregion
 
